The title of the question statistics window is the same fixed, localized caption whatever question is on screen. A teacher who sends several questions in a row, or comes back to the window later, cannot tell from the title which one the results belong to. While results are shown, the title should carry that question's number after the caption, for example "#3". It should follow the question on opening, on sending to all devices and when a question ends, and survive a language change. Without a question, or without a positive number, the plain caption should remain.

The title of this window comes from one place. ChangeStringsLocalization assigns QuestionStatisticsTitle from the resource string "qa_main_question_results" and adds nothing to it. None of the points where the window moves to another question touches the title, so it says only that results are on display, never whose results they are.

Three moments matter. When the window opens, the child view model receives the question through SetQuestion. When a question goes to all devices, the handler reloads _currentQuestion from the session controller and calls UpdateStatistics(true). When a question ends, the handler stores the question carried by the message, and its own comment warns that this one may differ from the controller's current question. Each of these changes what the window is about, so each has to refresh the title.

The obvious shortcut is to build the title from _currentQuestion directly. The summary above that field argues against it: the field serves the edit, teacher comment and close actions, and SelectQuestion or ClickEditQuestion can replace it. If the title read it, a language change after the teacher picked another question for a comment would print that question's number above results that had not moved. I therefore keep a separate field, _titleQuestion, written only at the three moments when the results themselves change.

Another option is to ask the child view model for its question each time the title is built. I prefer not to, because the title would then depend on whether the child has already taken over the new question when a message arrives. In the send-to-all handler the order between the two view models is probably just registration order, which is a weak thing to rest on. The question in the handler's hands is the one I want to name, so I pass it in explicitly.

I hold the question object rather than a copy of its number. The title is rebuilt on a language change, and reading QuestionNumber at that point gives whatever the question holds then. A copied integer would repeat the value from the earlier event even if numbering had been settled in between. The cost is one more reference to an object that _currentQuestion refers to anyway at each of these three moments.

The work splits into two small private methods. ShowQuestionInTitle remembers the question and refreshes the title, and the three handlers call it. UpdateQuestionStatisticsTitle only composes the text, and ChangeStringsLocalization calls it in place of the direct assignment. With a single composer, a switch of language cannot wipe the number out, which is exactly what would happen if the handlers appended the number themselves and the localization method went on assigning the bare caption.

Take a question with QuestionNumber 3, and suppose the resource reads "Question results". On opening, the present lines leave the title as "Question results"; the new ones make it "Question results #3". If question 4 is then sent to all devices, the present title does not move, while the new one becomes "Question results #4". If the teacher switches language at that point, the caption is fetched again in the new language and "#4" still follows it.

For the counterexample, take a QuestionNumber of 0, or no question at all. The composer appends a number only when there is a question and its number is greater than 0, so both cases give "Question results", the same text as today. I do not want "#0" in front of a class, and an end message carrying no question should not turn a cosmetic title into a failure. The first localization pass falls under the same rule, since _titleQuestion is null until one of the three events has occurred.

The placement of the call during opening deserves care. It goes directly after SetQuestion and before the check on the question type, because constructed-response questions return early there and have the rest of their setup deferred. Placed later, the call would leave those questions with a stale or bare title until something else refreshed it. In the send-to-all handler it comes last, after the statistics have been redrawn, so the title names the question that has just been loaded.

On the wording, I put the number after a hash sign rather than a translated word. A phrase such as "Question 3" would need a new resource entry in every language, and a missing entry would leave a gap in the title. The hash form needs nothing beyond the caption that already exists. If translators later want a full pattern, there is a single method to adapt.

QuestionStatisticsTitle keeps its name, type and setter, so a view bound to it should pick up the longer text without any change. What differs is the content: anything that compares the title with the bare caption would stop matching once a question is shown. I think that is unlikely for a display string, but it is worth a search through the program. The window layout should also be checked for room for a few more characters, particularly in languages where the caption is long.

A test should open the window on a question numbered 3 and expect the caption followed by " #3", then send a question numbered 4 and expect " #4". It should deliver an end message whose question differs from the controller's and expect the message's number to win. One case should use a constructed-response question, to pin the call before the early return. Another should select a different question for a comment and then change the language, expecting the number of the results to stay. Finally, a number of 0 should give the caption alone, with no trailing space or hash.

@@ -38,6 +38,14 @@
         /// question on QuestionEndMessage, and replaced by SelectQuestion or ClickEditQuestion.
         /// </summary>
         FlowQuestion _currentQuestion;
+
+        /// <summary>
+        /// Question whose number the window title carries. It is kept apart from _currentQuestion
+        /// because picking a question to edit or comment on does not change the results shown.
+        /// Null until the window has shown a question.
+        /// </summary>
+        private FlowQuestion _titleQuestion;
+
         #region Properties
 
         private QuestionStatisticsViewModel _questionStatisticsViewModel;
@@ -73,10 +81,12 @@
         }
 
         /// <summary>
-        /// Gets the question statistics title.
+        /// Gets the question statistics title: the localized caption, followed by the number of
+        /// the question whose results are shown.
         /// </summary>
         /// <value>
-        /// The question statistics title.
+        /// The question statistics title, for example "Question results #3". Only the caption
+        /// while there is no numbered question to name.
         /// </value>
         private string _questionStatisticsTitle;
 
@@ -255,6 +265,9 @@
             ShowCorrectTeacherOption = false;
             QuestionStatisticsViewModel.ShowRightAnswerPanel = false;
             QuestionStatisticsViewModel.UpdateStatistics(true);
+            // The window stays open between questions, so the title has to move on to the one just
+            // sent.
+            ShowQuestionInTitle(_currentQuestion);
         }
 
         private void HandleQuestionEndMessage(QuestionEndMessage msg)
@@ -262,6 +275,39 @@
             // Keeps the question carried by the end message, which may differ from the
             // controller's current question.
             _currentQuestion = msg.question;
+            // The title names the ended question too, even when the controller has another one.
+            ShowQuestionInTitle(msg.question);
+        }
+
+        /// <summary>
+        /// Makes the title name the given question. Called whenever the results shown in the
+        /// window change to another question.
+        /// </summary>
+        /// <param name="question">The question shown, or null to leave only the caption.</param>
+        private void ShowQuestionInTitle(FlowQuestion question)
+        {
+            // The question is kept, not just its number, so a later language change can build the
+            // title again.
+            _titleQuestion = question;
+            UpdateQuestionStatisticsTitle();
+        }
+
+        /// <summary>
+        /// Builds the title from the localized caption and the number of the question shown. For
+        /// example, the caption "Question results" and question 3 give "Question results #3".
+        /// </summary>
+        private void UpdateQuestionStatisticsTitle()
+        {
+            string title = rm.GetString("qa_main_question_results");
+
+            // Without a question, or with one that has no positive number, the caption stands
+            // alone.
+            if (_titleQuestion != null && _titleQuestion.QuestionNumber > 0)
+            {
+                title = string.Format("{0} #{1}", title, _titleQuestion.QuestionNumber);
+            }
+
+            QuestionStatisticsTitle = title;
         }
 
         private void HandleQuestionEndProcessMessage(QuestionEndProcessMessage msg)
@@ -337,6 +383,10 @@
             // The child gets the question before the type check, so constructed questions are
             // loaded even though their mode setup is deferred.
             QuestionStatisticsViewModel.SetQuestion(_currentQuestion);
+            // Set before the type check as well, so constructed questions are named in the title
+            // without waiting for their background image.
+            ShowQuestionInTitle(_currentQuestion);
+
             // Constructed-response questions stop here; ContinueOpenQuestionStatistics runs later
             // through BackgroundImageSelectedQuestionLoaded.
             if (_currentQuestion.getQuestionDefinition().QuestionType == QuestionType.ConstructedResponse)
@@ -941,7 +991,8 @@
         {
             // Also runs from the constructor and on every language change, so all five labels
             // follow the current resource manager culture.
-            QuestionStatisticsTitle = rm.GetString("qa_main_question_results");
+            // The title is rebuilt rather than assigned, so it keeps the question number.
+            UpdateQuestionStatisticsTitle();
             TextSendToVpads = rm.GetString("qa_main_b_sending");
             EditQuestionText = rm.GetString("qa_main_b_edit_question");
             AskQuestionAgainText = rm.GetString("qa_main_b_ask");
